GetView in the order-history adapter does two separate jobs: it builds a row the first time and fills it in for a given order. These jobs are tangled together. Whether the row is new is checked twice, once as `view == null` and once as `convertView == null`. The click handler is an inline lambda buried in the second check, and two overlapping comments are needed to explain why recycled rows still open the right order. Please restructure this so one-time row setup and per-position binding are clearly separate. Scrolling, displayed text and what the button opens must behave exactly as today.

Today GetView starts from `View view = convertView;` and, if that is null, inflates `OrderHistoryListItem` with the application context from AutofacApp. It then reads `orders[position]`, sets the four TextViews, finds the order button and writes `position` into its Tag. After that it asks `convertView == null` a second time, and only then attaches an inline lambda to the button's Click. The lambda serialises `orders[(int)((View)sender).Tag]` to JSON, puts it under "selectedOrder" and starts OrderActivity from `AutofacApp.MainActivity`.

The logic is correct. The shape is the problem. One decision, "is this a freshly inflated row?", is made twice against two different variables that only agree because nothing changes `view` in between. The one-time wiring of the click handler is separated from the one-time inflation by the whole binding section. Because of that split, the code needs two comments that say nearly the same thing: one saying only a newly inflated row gets the handler, and one saying the tag is refreshed on every call. A reader has to hold the whole method in mind to see why a recycled row does not pile up handlers and why it still opens the right order.

I want GetView to say what happens in one line. It takes the recycled view or creates a new one, binds it to the position, and returns it. So GetView becomes `return BindRow(convertView ?? CreateRow(), position);`. CreateRow does everything that happens exactly once per row object: it gets the inflater, inflates with no parent, finds the order button and subscribes the handler. BindRow does everything that happens on every call: it reads `orders[position]`, fills the four texts, writes the position into the button's Tag and returns the view. With the handler attached inside CreateRow, the second `convertView == null` test is no longer needed, and the "only a newly inflated row" comment goes away with it. The remaining tag comment still describes BindRow accurately, so it stays as it is.

The click logic moves out of the lambda into a private method, OnOrderButtonClick, with the standard `(object sender, EventArgs e)` signature. Android's View.Click is a plain EventHandler, so a method group subscribes the same way the lambda did. The body is the lambda's body unchanged: same Intent target, same "selectedOrder" key, same JSON serialisation, same cast of the sender's Tag to int, same indexing into `orders`. Nothing stored or passed between activities changes shape. EventArgs comes from System, which the file already imports, so no new using directive is needed.

I considered keeping the lambda and just moving it into CreateRow. It would close over nothing but the `orders` field, so that would work. A named method reads better next to the other helpers, though, and keeps CreateRow short. I also considered a holder object cached on the row to avoid repeated FindViewById calls. That is a different change, about lookup cost rather than structure, and it would add a new type to the file. It does not belong in a cleanup whose point is to keep behaviour identical.

Having BindRow return the view it was given is a small deliberate choice. The existing binding section already ends with `return view;`, so that tail can stay as it is. It also lets GetView stay a single expression without a separate local. The blank line before that return and the Button lookup with its Tag assignment are left exactly as they are.

Behaviour has to match in the recycled case. Suppose the list view first asks for position 3 with no convertView. Under the present lines the row is inflated, bound to `orders[3]`, its button Tag becomes 3, and because convertView was null a handler is attached. Later it asks for position 0 and passes that same row back. The inflate branch and the handler branch are both skipped, the texts now show `orders[0]`, and the Tag becomes 0. A click then serialises `orders[0]`. Under the new lines the first call goes through CreateRow, which inflates and subscribes OnOrderButtonClick once, then BindRow sets Tag 3. The second call skips CreateRow because convertView is not null, and BindRow sets the texts from `orders[0]` and Tag 0. A click serialises `orders[0]` again, and the row still has exactly one handler.

The edge cases are the ones the old code already handled, and they keep their handling. A row is never given a second handler, because subscription only happens where inflation happens. The Tag is still written before the view is returned, so a click can never read a stale position. Count still reads the live `orders` list, and the constructor still keeps the caller's list itself, so a list that grows or shrinks behind the adapter is seen the same way as before. GetItem still returns null and GetItemId still returns the position. Both are untouched.

Beyond the method bodies, two comments need care. The header comment says rows are inflated once and reused through convertView. That is still true, but it is the natural place to say that each row's one click handler comes with inflation and that binding only refreshes texts and the tag. I will extend it to say that. The inflation comment about having no parent view group and using the application context moves into CreateRow unchanged, because it still describes that call.

A test for this should pin down the invariant the restructuring relies on. Call GetView with a null convertView, then call it again for a different position passing the returned view back. Check that the same view comes back, that its texts now show the second order, that the button's Tag equals the second position, and that a single click starts exactly one OrderActivity whose "selectedOrder" extra deserialises to the second order. A second check should bind one view to several positions in a row and confirm that one click still produces exactly one start, which shows no handlers accumulate.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows of an order-history list. Each row shows one Order's location name, date and
  * time, currency total and item summary, and its button opens OrderActivity with that order passed
- * along as JSON. Rows are inflated once and then reused through convertView. The constructor keeps
+ * along as JSON. Rows are inflated once, each with its one click handler, and then reused through
+ * convertView; binding a row only refreshes its texts and its button's tag. The constructor keeps
  * the caller's list itself rather than a copy, so Count and GetView read whatever that list holds
  * when the list view asks.
  */
@@ -40,15 +41,23 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
+            return BindRow(convertView ?? CreateRow(), position);
+        }
 
-            if (view == null)
-            { 
-                LayoutInflater inflater = (LayoutInflater)AutofacApp.AppContext.GetSystemService(Context.LayoutInflaterService);
-                // Inflated with no parent view group, using the application context from
-                // AutofacApp.
-                view = inflater.Inflate(Resource.Layout.OrderHistoryListItem, null);
-            }
+        private View CreateRow()
+        {
+            LayoutInflater inflater = (LayoutInflater)AutofacApp.AppContext.GetSystemService(Context.LayoutInflaterService);
+            // Inflated with no parent view group, using the application context from
+            // AutofacApp.
+            View view = inflater.Inflate(Resource.Layout.OrderHistoryListItem, null);
+            // The click handler is attached exactly once, when the row is first inflated; a
+            // recycled row keeps it and BindRow only refreshes the button's tag.
+            view.FindViewById<Button>(Resource.Id.orderButton).Click += OnOrderButtonClick;
+            return view;
+        }
+
+        private View BindRow(View view, int position)
+        {
 
             Order order = orders[position];
 
@@ -61,25 +70,21 @@
             view.FindViewById<TextView>(Resource.Id.priceText).Text = order.Total.ToString("C");
             view.FindViewById<TextView>(Resource.Id.orderDetailsText).Text = order.ItemsString;
 
-            // Only a newly inflated row gets the handler; a recycled convertView keeps its one
-            // handler, which reads the row's current position from the button's tag.
             Button orderButton = view.FindViewById<Button>(Resource.Id.orderButton);
             // The tag is refreshed on every call, including for recycled rows, so the click
             // handler always reads this row's current position.
             orderButton.Tag = position;
-            if (convertView == null)
-            {
-                orderButton.Click += (sender, e) =>
-                {
-                    Intent orderIntent = new Intent(AutofacApp.MainActivity, typeof(OrderActivity));
-                    // The order goes into the Intent as a JSON string under "selectedOrder",
-                    // because an extra carries strings and not the Order object.
-                    orderIntent.PutExtra("selectedOrder", JsonConvert.SerializeObject(orders[(int)((View)sender).Tag]));
-                    AutofacApp.MainActivity.StartActivity(orderIntent);
-                };
-            }
             
             return view;
+        }
+
+        private void OnOrderButtonClick(object sender, EventArgs e)
+        {
+            Intent orderIntent = new Intent(AutofacApp.MainActivity, typeof(OrderActivity));
+            // The order goes into the Intent as a JSON string under "selectedOrder",
+            // because an extra carries strings and not the Order object.
+            orderIntent.PutExtra("selectedOrder", JsonConvert.SerializeObject(orders[(int)((View)sender).Tag]));
+            AutofacApp.MainActivity.StartActivity(orderIntent);
         }
 
         public override int Count
